Encrypt only accepts a complete string and hands back a complete byte array, so encrypting a large metrics log means holding all of its text and all of its ciphertext in memory together. It should also be possible to encrypt text from a reader straight into a stream, with memory use that does not grow with the log. For the same text, key and iv the stream should receive exactly the bytes the string form returns, without the iv, and it must stay open for the caller. Existing string calls, including one with null text, must keep returning what they return today.

Encrypt takes plainText as one string, turns the key into 16 bytes and passes everything to EncryptStringToBytes_AES. That method writes the string through a StreamWriter and a CryptoStream into a MemoryStream and returns ToArray. The cipher itself works block by block, but both ends of the method insist on having everything at once: the input must already be a string, and the output exists only as a finished array.

For short text that is fine, but for a log it adds up. With 10,000,000 ASCII characters the string alone takes about 20 MB, since a character is two bytes. The ciphertext is 10,000,016 bytes, the MemoryStream has a buffer at least that large, and ToArray makes another copy. A caller that only wants to put the result into a file pays for all of it, although nothing in the algorithm requires it.

The natural fix is to let the caller supply both ends. I add an Encrypt overload that takes a TextReader and a Stream next to the same key and iv. A TextReader fits better than an input Stream here, because the present contract is about text: the StreamWriter decides that the plaintext bytes are UTF-8 without a byte order mark. If I accepted raw bytes, each caller would have to reproduce that choice, and a file starting with a byte order mark would encrypt differently from the same text passed as a string.

I do not want two encryption paths that can drift apart, so the string form becomes a thin wrapper: a StringReader on one side, a MemoryStream on the other, and a call to the new overload in between. The private method changes from string-in, array-out to reader-in, stream-out and is renamed to EncryptToStream_AES, since its old name would be wrong. It is private, so the rename reaches nobody outside the class. The two public forms then agree by construction.

The wrapper has one trap. Today a null plainText reaches swEncrypt.Write, which writes nothing for a null string, so the call returns the single padding block, 16 bytes. The StringReader constructor throws ArgumentNullException for null, so a naive wrapper would turn a working call into an exception. I therefore pass plainText ?? string.Empty, which keeps null equivalent to empty text, and I leave a comment there because the coalescing otherwise looks pointless.

Stream ownership is the main design question. The present code puts the CryptoStream in a using block, and disposing it closes the stream underneath. That is harmless for a MemoryStream, whose ToArray still works after closing, but it is wrong for a stream that belongs to the caller, who may want to write more or rewind it. CryptoStream has a constructor argument for leaving the inner stream open, but only on newer framework versions, and I do not know which version this project targets. So I dispose neither the StreamWriter nor the CryptoStream and finish them explicitly instead.

Finishing explicitly makes the order matter. The StreamWriter has its own buffer, so it must be flushed into the CryptoStream first, and only then may FlushFinalBlock pad and write the last block. In the present code nested disposal gives that order for free; now it is two calls with a comment. Leaving the two wrapper objects undisposed costs nothing, because after those calls they hold no pending data, and the transform, which is the disposable part that matters, is handled separately.

That separate handling also needs a change. At present aesAlg.Clear is called only when everything before it succeeds, and the encryptor is never disposed. With an in-memory string and a MemoryStream a failure halfway is unlikely. With a caller's reader and a caller's stream, an I/O exception in the middle is an ordinary event. Wrapping the loop in using statements over aesAlg and encryptor releases both on either route, and disposing the algorithm makes the trailing Clear unnecessary.

The copy loop reads into a char array of 4096 characters and writes only the count that Read reports, since a reader may return fewer characters than asked for. Take 10,000 ASCII characters. Today they go through a single Write and give 10,016 bytes: 625 full blocks plus one block of padding. In the new loop a StringReader delivers 4096, 4096 and 1808 characters and then 0, and the result is the same 10,016 bytes, because the padding is applied once at the end and not once per read.

A chunk boundary can also fall between the two halves of a surrogate pair. That is safe as long as one StreamWriter serves the whole loop, because its encoder keeps the pending half until the next Write. Encoding each chunk separately with a fresh encoder would break such characters, which is a good reason to keep the StreamWriter and not call an encoding by hand. At the small end, the text metrics is 7 bytes, gets 9 bytes of padding and comes out as 16 bytes under both the present and the new lines.

Two things belong in the documentation of the overload, because a caller would otherwise have to guess. The iv is not written to the output, just as the returned array does not contain it today, so the caller still has to keep it alongside. And if the reader or the output throws, whatever has already been written stays in the stream; the method cannot take it back on a stream that does not seek, so discarding a partial result is the caller's job. A bad key is different: it is converted before anything is written.

Tests should fix the key and iv and compare both forms byte for byte for an empty text, for 16 ASCII characters (32 bytes out), for 10,000 characters, and for a text with a surrogate pair straddling position 4096. They should also pin that null text still gives the same 16 bytes as empty text, that the output stream remains writable afterwards, and that bytes already in the stream before the call are untouched. A reader that returns one character at a time would catch a loop that ignores the reported count.

@@ -5,12 +5,17 @@
 namespace MetricsLogging
 {
     /// <summary>
-    /// The Encryption class.
+    /// The Encryption class. Encrypts text in memory, or from a reader to a stream.
     /// </summary>
     static class Encryption
     {
         /// <summary>
-        /// Encrypt with aes
+        /// The number of characters taken from a reader at a time.
+        /// </summary>
+        private const int CharBufferSize = 4096;
+
+        /// <summary>
+        /// Encrypt with aes, holding the whole text and the whole result in memory
         /// </summary>
         /// <param name="plainText">The PlainText</param>
         /// <param name="key">The key represented hexdecimal</param>
@@ -18,10 +23,29 @@
         /// <returns>byte[]</returns>
         public static byte[] Encrypt(string plainText, string key, byte[] iv)
         {
+            // A null text is encrypted like an empty one; StringReader itself would reject null.
+            using (StringReader reader = new StringReader(plainText ?? string.Empty))
+            using (MemoryStream msEncrypt = new MemoryStream())
+            {
+                Encrypt(reader, msEncrypt, key, iv);
+                return msEncrypt.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypt with aes from a reader to a stream, without holding the whole text in memory.
+        /// The iv is not written to the output. The output is left open; if an exception is
+        /// thrown, it may contain an incomplete result.
+        /// </summary>
+        /// <param name="reader">The reader that supplies the PlainText</param>
+        /// <param name="output">The stream that receives the encrypted bytes</param>
+        /// <param name="key">The key represented hexdecimal</param>
+        /// <param name="iv">The Initial Value</param>
+        public static void Encrypt(TextReader reader, Stream output, string key, byte[] iv)
+        {
             // The key must be exactly 32 hex characters, giving 16 bytes, which selects AES-128.
             byte[] byteKey = Encryption.HexToBytes(key, 16);
-            byte[] bytes = EncryptStringToBytes_AES(plainText, byteKey, iv);
-            return bytes;
+            EncryptToStream_AES(reader, output, byteKey, iv);
         }
 
         /// <summary>
@@ -41,44 +65,47 @@
         /// <summary>
         /// Encrypt with AES algorithm
         /// </summary>
-        /// <param name="plainText">The PlainText</param>
+        /// <param name="reader">The reader that supplies the PlainText</param>
+        /// <param name="output">The stream that receives the encrypted bytes</param>
         /// <param name="Key">The keys</param>
         /// <param name="IV">The iv</param>
-        /// <returns>byte[]</returns>
-        private static byte[] EncryptStringToBytes_AES(string plainText, byte[] Key, byte[] IV)
+        private static void EncryptToStream_AES(TextReader reader, Stream output, byte[] Key, byte[] IV)
         {
-            MemoryStream msEncrypt = null;
             RijndaelManaged aesAlg = null;
 
             // Create an RijndaelManaged object with the specified key and IV.
             aesAlg = new RijndaelManaged();
             aesAlg.Key = Key;
             aesAlg.IV = IV;
-            // PKCS7 always adds 1 to 16 bytes, so the output is a multiple of 16; an empty string
+            // PKCS7 always adds 1 to 16 bytes, so the ciphertext is a multiple of 16; empty input
             // encrypts to one 16-byte block.
             aesAlg.Padding = PaddingMode.PKCS7;
 
             // Create an encryptor to perform the stream transform.
             ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
-            msEncrypt = new MemoryStream();
-            // The writers must be disposed before ToArray so the final padded block is flushed;
-            // reading msEncrypt inside the using blocks would return a truncated result.
-            using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+            // Both are released even when the reader or the output throws.
+            using (aesAlg)
+            using (encryptor)
             {
+                // Neither csEncrypt nor swEncrypt is disposed, because that would also close the
+                // output, which belongs to the caller.
+                CryptoStream csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
                 // StreamWriter writes UTF-8 without a byte order mark here, so the plaintext bytes
                 // are UTF-8.
-                using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
+                StreamWriter swEncrypt = new StreamWriter(csEncrypt);
+
+                char[] buffer = new char[CharBufferSize];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    //Write all data to the stream.
-                    swEncrypt.Write(plainText);
+                    swEncrypt.Write(buffer, 0, count);
                 }
+
+                // The final padded block ends the ciphertext, so the writer must be emptied first.
+                swEncrypt.Flush();
+                csEncrypt.FlushFinalBlock();
             }
-
-            aesAlg.Clear();
-
-            // Return the encrypted bytes from the memory stream.
-            return msEncrypt.ToArray();
         }
 
         /// <summary>
